Code that follows an operational activity from outside gets only one signal about its instances: a notice just before a rollback. Nothing tells it that an instance has been created, that an operation such as a form submit is about to run or has finished, or that a rollback has actually completed. Listeners therefore have to guess or poll. Please let subscribers observe these moments too, including an operation whose handler fails, with the failure available to them. The existing rollback notice, results, exceptions and serialized form must stay as they are.

The activity already accepts that outside code cares about its instances: it exposes InstanceRollingBack, and RollbackInstance raises it before handing over to the base. That is the only event among the lines I am touching. Creation, the run of an operation's handler and the end of a rollback all pass silently, although all of them go through methods of this class.

The rollback case shows the gap best. A subscriber hears that an instance is going to be rolled back, and then base.RollbackInstance runs. If the base throws, the subscriber has been told about something that did not complete, and there is no second signal by which to tell the two outcomes apart. A listener that keeps its own record of live instances can only assume that the rollback went through.

Creation has a natural moment for a signal. CreateInstance obtains the instance from the base, calls CreateMessageInstances on it and returns it. I want InstanceCreated raised just before the return, so that a listener sees an instance whose messages have already been dealt with. Raising it between the two steps would hand out an instance that this class itself has not finished preparing.

Derived activities deserve a thought here. TaskActivity overrides CreateInstance and calls the base version, so for a task the event comes while the override still has the instance in its hands, and probably before some of its own setup. I cannot move the event later from this class without asking every override to cooperate. The honest answer is to say in the event's comment that a derived class may still complete the instance afterwards.

For operations, Execute calls the handler's ExecuteActivity and returns. I want one event before that call and one after it. The first belongs below the check that throws when the operation is refused, because a refused operation never starts. A listener therefore never receives a start notice for something that was turned away, and it receives no end notice either.

The end notice needs more care, since the handler can throw. If OperationExecuted came only after a successful return, a listener that opens something on OperationExecuting, such as a timer or a progress marker, would have nothing to close it on after a failure. So I raise OperationExecuted in both outcomes and let the arguments carry the exception, which is null on success. A separate failure event would also work, but it would force every listener to pair one start with two possible ends.

The failure itself must reach the caller as it does today. I catch it, raise the event, and rethrow with a bare throw, which keeps the same exception object and its stack trace. The success notice sits after the try block and not inside it. Otherwise a subscriber that throws during that notice would land in the catch, and OperationExecuted would be raised a second time with the subscriber's own error presented as the handler's.

Take an operation whose handler throws an InvalidOperationException. Under the present lines the exception leaves Execute and no subscriber learns of it from the activity. Under the new lines OperationExecuting is raised with a null Exception, the handler throws, OperationExecuted is raised with that InvalidOperationException, and the same exception leaves Execute. If the handler succeeds instead, both events carry a null Exception and Execute returns as before.

Now take a rollback with one subscriber on each rollback event. Today the subscriber to InstanceRollingBack is called, the base runs, and that is all. Afterwards the same call happens first with the same kind of arguments, the base runs, and InstanceRolledBack follows. If the base throws, the second event never comes, and that is precisely the distinction that is missing now. CmSetStageActivity and SubWorkflowActivity override RollbackInstance and call the base, so they get both events through that call.

For the instance events I reuse ActivityInstanceEventArgs, which InstanceRollingBack already passes. The operation events need something else, because a listener wants the execution context and the possible failure. I add a small arguments class, OperationalActivityOperationEventArgs, holding both. I deliberately do not expose the IActivityOperationContext as a property of its own: it is read from the context's InputData, so a listener that needs it can get it the same way, and the public surface stays small.

Three instance events with the same copy, null test and call would be repetitive, so the raising moves into a private helper that takes the handler. Passing the event's delegate as an argument gives the same protection as the local variable does today, since the value is read once. The helper builds the arguments only when there is a subscriber, as RollbackInstance does now, so an activity that nobody listens to creates no argument objects. The operation events get a matching helper.

The class is serializable, and InstanceRollingBack is marked with a field-level NonSerialized attribute. Each new event needs the same mark. Without it, the delegate fields would join the serialized state, stored activities would change shape, and every subscriber would be pulled into the graph. With it, subscriptions last only as long as the object in memory, which is already how the existing event behaves.

Subscribers run synchronously and can throw, and I leave that alone, because InstanceRollingBack already works that way. The consequences are worth knowing. An exception from an OperationExecuting subscriber stops the handler from running, and one thrown from OperationExecuted during a failure replaces the handler's exception. Swallowing subscriber errors would hide faults and would treat the new events differently from the old one. An activity that overrides Execute, as AssignActivity does, raises the operation events only if its override reaches this method, which still has to be checked per activity.

Tests should pin the order and the outcomes. On rollback, InstanceRollingBack comes before the base work and InstanceRolledBack after it, with the latter absent when the base throws. On creation, the event carries the very instance that CreateInstance returns, after CreateMessageInstances has been called. For operations, I want a success, a throwing handler whose exception is both reported and rethrown, and a refusal that raises neither event. A last case serializes an activity with a non-serializable subscriber on every event and expects no error from those subscriptions.

@@ -9,7 +9,8 @@
 namespace SelleZo.Sequence.Activities
 {
 	/// <summary>
-	/// Represents base operational activity.
+	/// Represents base operational activity. Raises events as its instances are created, run an
+	/// operation and are rolled back.
 	/// </summary>
 	[Serializable]
 	[DebuggingTypeDescriptionProvider(Cm.OperationalActivityDebuggingTypeDescriptionProvider)]
@@ -33,26 +34,50 @@
 		}
 
 		/// <summary>
+		/// Raised for a new instance of this activity once its message instances have been handled.
+		/// A derived class may still complete the instance afterwards.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<ActivityInstanceEventArgs> InstanceCreated;
+
+		/// <summary>
+		/// Raised just before an operation's handler runs. A refused operation does not raise it.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<OperationalActivityOperationEventArgs> OperationExecuting;
+
+		/// <summary>
+		/// Raised after an operation's handler has run, whether it succeeded or threw.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<OperationalActivityOperationEventArgs> OperationExecuted;
+
+		/// <summary>
 		/// Raised for an instance of this activity just before it is rolled back.
 		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler<ActivityInstanceEventArgs> InstanceRollingBack;
 
+		/// <summary>
+		/// Raised for an instance of this activity after the base rollback has completed.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<ActivityInstanceEventArgs> InstanceRolledBack;
+
 		protected override void RollbackInstance(ActivityInstance activityInstance)
 		{
-			EventHandler<ActivityInstanceEventArgs> handler = InstanceRollingBack;
-			if (handler != null)
-			{
-				handler(this, new ActivityInstanceEventArgs(activityInstance));
-			}
+			RaiseInstanceEvent(InstanceRollingBack, activityInstance);
 
 			base.RollbackInstance(activityInstance);
+
+			RaiseInstanceEvent(InstanceRolledBack, activityInstance);
 		}
 
 		/// <summary>
 		/// A run whose input is an operation (a form submit, a task fetch...) runs the operation's
 		/// handler on this instance, after its policies allow it; any other run completes the
-		/// instance as the base does.
+		/// instance as the base does. Only the run of an operation's handler raises
+		/// OperationExecuting and OperationExecuted.
 		/// </summary>
 		protected internal override void Execute(ActivityExecutionContext ctx)
 		{
@@ -65,7 +90,20 @@
 					throw exception ?? new UnauthorizedAccessException();
 				}
 
-				operation.Handler.ExecuteActivity(ctx);
+				RaiseOperationEvent(OperationExecuting, ctx, null);
+
+				try
+				{
+					operation.Handler.ExecuteActivity(ctx);
+				}
+				catch (Exception failure)
+				{
+					RaiseOperationEvent(OperationExecuted, ctx, failure);
+					throw;
+				}
+
+				// Kept outside the try so that a throwing subscriber is not reported as a failed handler.
+				RaiseOperationEvent(OperationExecuted, ctx, null);
 				return;
 			}
 
@@ -83,12 +121,15 @@
 
 		/// <summary>
 		/// The base instance is created first because the message instances are attached to it.
+		/// InstanceCreated is raised last, so its subscribers see the instance with its messages.
 		/// </summary>
 		protected internal override ActivityInstance CreateInstance(ActivityExecutionContext ctx)
 		{
 			ActivityInstance activityInstance = base.CreateInstance(ctx);
 
 			CreateMessageInstances(activityInstance);
+
+			RaiseInstanceEvent(InstanceCreated, activityInstance);
 
 			return activityInstance;
 		}
@@ -124,5 +165,40 @@
 
 			message.CreateMessageInstances(activityInstance);
 		}
+
+		private void RaiseInstanceEvent(EventHandler<ActivityInstanceEventArgs> handler, ActivityInstance activityInstance)
+		{
+			if (handler != null)
+			{
+				handler(this, new ActivityInstanceEventArgs(activityInstance));
+			}
+		}
+
+		private void RaiseOperationEvent(EventHandler<OperationalActivityOperationEventArgs> handler, ActivityExecutionContext ctx, Exception exception)
+		{
+			if (handler != null)
+			{
+				handler(this, new OperationalActivityOperationEventArgs(ctx, exception));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes the run of an operation's handler on an operational activity.
+	/// </summary>
+	public class OperationalActivityOperationEventArgs : EventArgs
+	{
+		public OperationalActivityOperationEventArgs(ActivityExecutionContext context, Exception exception)
+		{
+			Context = context;
+			Exception = exception;
+		}
+
+		public ActivityExecutionContext Context { get; private set; }
+
+		/// <summary>
+		/// What the handler threw, or null when it has not run yet or has succeeded.
+		/// </summary>
+		public Exception Exception { get; private set; }
 	}
 }
